Callers of the converter service can only remove converters one id at a time, and each removal asks for its own count update by default. Clearing a selection of converters therefore triggers a run of count notifications, unless every caller suppresses them and remembers to announce the change afterwards. Please let callers remove a set of converters by id in one call, with a single count notification if anything was removed, an option to suppress it, and the number removed as the result. Existing implementations and callers of the service must keep compiling and behaving as they do now.

The contract offers exactly one way to remove converters: Remove takes an int id and a raiseCountUpdateEvent flag that defaults to true, and it returns a bool. Its comment says a count update event is requested unless the caller passes false. That suits a single deletion, but a caller holding several ids has to loop, and the obvious loop asks for a count update on every pass. Whatever listens to that event probably recomputes or redraws something each time, for counts that are stale a moment later.

The pieces for doing better are already there. A caller can pass false to Remove and then call RaiseConverterCountChangedEvent once at the end. Nothing on the interface says that the two belong together, though, and each caller would have to write the same loop, the same bookkeeping and the same closing call. Forgetting that last call leaves listeners with an old count, which is an easy mistake to make and a hard one to notice.

The direct answer would be another member on IConverterService, but that breaks every class implementing it until each one is extended. A default interface method would avoid that, yet it depends on a language version and runtime I would have to confirm first. An extension method in the same namespace needs neither. RemoveMany can be written entirely in terms of Remove and RaiseConverterCountChangedEvent, so implementers have nothing to do, and any code that can already name IConverterService through a using directive sees the method without a new import. I give it a different name from Remove so that nobody mistakes its int result for the existing bool.

Take ids 3, 5 and 8, all present. Today a plain loop calls Remove(3), Remove(5) and Remove(8), each with the flag at true, so three count updates are requested. With RemoveMany the three calls pass false, RaiseConverterCountChangedEvent runs once, and the result is 3. Now take 3, 99 and 3, where 99 does not exist. Assuming Remove returns false for an id it cannot find, the outcomes are true, false and false, so the result is 1 and there is still one notification. An empty sequence gives 0 and no notification, because the count has not moved.

The ids need copying before the first removal. A caller will quite naturally pass a lazy projection over the very collection of converters that Remove shrinks, and enumerating that while removing would probably fail with an invalid operation. Building a List of int first costs little and makes such calls safe. It also means that a null sequence is rejected by the list constructor before any converter has been touched.

A removal may also throw halfway. If 3 goes and 5 throws, the count has already changed, and since the per-item notification was suppressed nobody would hear about it. Raising the event in a finally block covers that case: listeners learn about the one removal that succeeded, and the exception still reaches the caller unless the notification itself throws. The guard on removed being above zero keeps the block silent when the very first removal fails.

I keep raiseCountUpdateEvent as an optional parameter defaulting to true, matching Remove, so a caller folding the batch into a larger operation can pass false and announce later. The comments on RaiseConverterCountChangedEvent and Remove should describe this pairing, and the header should mention batch removal. Two assumptions about implementations still have to be checked: that a true result from Remove means the converter is gone, and that RaiseConverterCountChangedEvent raises the same event Remove would have requested.

Tests can use a fake service that records its calls. They should pin that every Remove call receives false, that one notification follows the last removal, and that none occurs when nothing is removed or when the flag is false. One more should pass ids projected lazily from the fake's own collection, and another should make the second removal throw, expecting one notification and the original exception.

@@ -3,7 +3,8 @@
  * contracts. It exposes a query provider and creates converter data either empty by kind
  * (expression, range, scale, unit) or from a key/value dictionary. Callers hand IConverterData
  * models back in to refresh, bind or validate them, and remove converters by int id, while paired
- * Set and Get or Validate methods cover the maximum converter count.
+ * Set and Get or Validate methods cover the maximum converter count. An extension class adds
+ * removal of several converters with a single count notification.
  */
 using System.Collections.Generic;
 using Bellero.DomainLayer.Interface.Models.Converter;
@@ -38,6 +39,9 @@
 
         int GetMaxConverters();
 
+        /// <summary>
+        /// Announces a count change once, for callers that passed false to Remove.
+        /// </summary>
         void RaiseConverterCountChangedEvent();
 
         void RefreshConverterForUndoRedo(IConverterData model, IDictionary<string, object> data);
@@ -48,7 +52,8 @@
 
         /// <summary>
         /// Returns a bool outcome. raiseCountUpdateEvent defaults to true, so a count update event
-        /// is requested unless the caller passes false.
+        /// is requested unless the caller passes false. For several ids at once, see
+        /// <see cref="ConverterServiceExtensions.RemoveMany"/>.
         /// </summary>
         bool Remove(int id, bool raiseCountUpdateEvent = true);
 
@@ -66,4 +71,41 @@
 
         bool ValidateRangeConverterItemsUiLimit(int value);
     }
+
+    public static class ConverterServiceExtensions
+    {
+        /// <summary>
+        /// Removes the converters with the given ids and returns how many were removed. The count
+        /// change is announced at most once, and only if at least one converter was removed and
+        /// raiseCountUpdateEvent is true.
+        /// </summary>
+        public static int RemoveMany(
+            this IConverterService service, IEnumerable<int> ids, bool raiseCountUpdateEvent = true)
+        {
+            // Copied first, as ids may be read lazily from the collection that Remove changes.
+            var pending = new List<int>(ids);
+            var removed = 0;
+
+            try
+            {
+                foreach (var id in pending)
+                {
+                    if (service.Remove(id, false))
+                    {
+                        removed++;
+                    }
+                }
+            }
+            finally
+            {
+                // Removals made before an exception still have to be announced.
+                if (raiseCountUpdateEvent && removed > 0)
+                {
+                    service.RaiseConverterCountChangedEvent();
+                }
+            }
+
+            return removed;
+        }
+    }
 }
